SameAs on a result set table treats two queries as different when they differ only in letter case or spacing, so "Select * From T" and "select *  from T" do not match. Such queries ask for the same thing and should count as the same. Text inside quotes must still match exactly, because case and spaces there belong to the value. The stored query text must not change.

SameAs ends by comparing two strings, rhs and lhs, with a plain Equals, and the comment above it says that the comparison is exact and case-sensitive. Every character counts, including those that carry no meaning in a query: the case of a keyword, a second space, a line break instead of a space. The comment also speaks of trimming, which probably means cutting the text at a keyword. If so, a cut can leave a space at the end of one side that the other side does not have, and that alone makes the answer false.

The simplest remedy would be an Equals that ignores case, but it goes wrong in two directions. It leaves the spacing problem untouched, and it makes "Oslo" and "oslo" equal inside a quoted literal, where they are different values. I prefer to bring both sides into one comparable form and keep the exact Equals on the result. Outside quotes, letters become lower case and each run of white space becomes a single space, with none at the start or end. Inside single or double quotes every character is kept. A private helper does this for both sides, built on StringBuilder, so System.Text has to be imported.

Take "Select  Name From T " and "select name from t". Today they differ at the first letter, so SameAs returns false. With the new form both become "select name from t" and the answer is true. Now take a query that selects "A  b" in quotes and one that selects "a b" in quotes. Today the answer is false, and it stays false, since the quoted parts keep their case and both spaces.

A doubled quote inside a literal closes the quoted stretch and opens it again at once, so nothing between is altered. If a quote is never closed, the rest of the text is compared as it stands, which errs towards calling queries different. A quote escaped with a backslash would be read as the closing one; whether such queries occur here still has to be checked. Spacing next to punctuation stays significant: "a,b" and "a, b" still do not match, because treating them alike would need real parsing. I lower the letters with the invariant culture so that the outcome does not depend on the user's regional settings.

Any two strings that are equal today have the same comparable form, so this final comparison can only turn a false into a true. Code that calls SameAs will therefore see more matches, which is the purpose. The helper works on copies, so the query text that gets written into the data source XML is unaffected, and ResultSetFeatureCollection keeps its own exact check against Query. A test should pin down a difference in case, a difference in spacing including a line break and a trailing space, a quoted literal that differs only in case, and one that differs only in inner spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using TeltaTro.Engine;
 using TeltaTro.DataAccessWrapper;
 
@@ -107,12 +108,45 @@
             {
                 rhs = Query;
             }
-            // After trimming, the comparison is exact and case-sensitive.
-            if (!rhs.Equals(lhs))
+            // Letter case and spacing only count inside quotes.
+            return NormalizeQuery(rhs).Equals(NormalizeQuery(lhs));
+        }
+
+        /// <summary>
+        /// Returns the query in lower case with single spaces, leaving quoted text as it is.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            StringBuilder text = new StringBuilder(query.Length);
+            bool inQuotes = false;
+            char quote = ' ';
+            bool pendingSpace = false;
+            foreach (char c in query)
             {
-                return false;
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                // White space at the start or the end is never written.
+                if (pendingSpace && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                pendingSpace = false;
+                text.Append(inQuotes ? c : char.ToLowerInvariant(c));
+
+                if (inQuotes)
+                {
+                    inQuotes = (c != quote);
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inQuotes = true;
+                    quote = c;
+                }
             }
-            return true;
+            return text.ToString();
         }
 
     }
